The bloom in the custom bloom image effect always works on buffers a quarter of the source size. There is no way to trade quality for speed. Low-end devices cannot use a coarser buffer, and high-resolution displays cannot get a finer, less blocky glow.

Please make the bloom buffer size configurable from the inspector and from code. The default must keep today's quarter-size behaviour so existing cameras look the same. Nonsensical values such as zero should not break rendering. Very small sources should still get valid buffers instead of zero-sized ones.

Today, when `bloomEffectEnabled` is set, OnRenderImage asks RenderTexture.GetTemporary for two buffers, `bloomResult` and `blurBuffer`. Both are sized `source.width/4` by `source.height/4`. The comment above those calls gives the example that 1280x720 becomes 320x180. The divisor 4 is written twice on each line and appears nowhere else. So the bright pass, the ping-pong blur in passes 2 and 3, and the buffer handed to the shader as `_Bloom` always run at a quarter resolution. The only tuning knobs are `intensity`, `blurStep` and the two iteration counts. None of them changes how many texels the blur touches, which is what drives cost and how blocky the glow looks.

I want a public integer field, `downsample`, that sits next to the other bloom settings and defaults to 4. Keeping 4 as the default matters. One scene script adds the component and only turns `bloomEffectEnabled` on. A test creates it on a bare camera. Neither sets anything else, so both must keep getting exactly the quarter-size buffers they get now. A public field fits how this component is configured: every other bloom option is a public field read each frame in OnRenderImage, and none of them is cached, so a change in the inspector or from code takes effect on the next frame with no extra wiring.

I considered an enum with fixed choices such as half, quarter and eighth. The file uses plain ints for `blurIterX`, `blurIterY` and `curveResolution`, so a plain int is more in keeping with it. It also lets someone pick 3 or 6 if that suits their device. The cost of an int is that it can hold nonsense. With 0, the width division would throw, and a negative value would produce negative sizes. So OnRenderImage clamps its working factor with `Mathf.Max(1, downsample)`. I also add an OnValidate that pulls the stored value back to at least 1, so the inspector never shows an unusable value. The clamp in OnRenderImage still covers values assigned from code at runtime.

There is a second edge case that already exists in the present lines. Integer division by 4 gives 0 for any source side smaller than 4, and GetTemporary would then be asked for a zero-width or zero-height texture. A larger divisor makes this much easier to hit: with 16, any side under 16 texels collapses. So I clamp each computed side to at least 1 as well. That changes nothing for real screen sizes and turns an invalid request into a 1-texel buffer.

Some concrete values. With a 1280x720 source and the default, the present code requests 320x180 and the new code requests 320x180 too. With `downsample` set to 2, the new code requests 640x360, which is not possible today. With a 2x2 source, the present code requests 0x0 and the new code requests 1x1. With `downsample` at 0, the new code behaves like 1 and blooms at full 1280x720, where without the clamp it would divide by zero.

Nothing else in the composite needs to change. The `showBloomPartOnly` path blits `cur` to the destination and relies on Blit stretching it to full size, which its comment already says. Pass 0 and pass 4 read `_Bloom` as a texture, so they are probably resolution-independent in the shader. Both temporaries are still released after the composite exactly as before, because only their size changes. `blurStep` is probably interpreted in buffer texels by the shader, which would make the blur radius scale with the downsample factor. That is the expected trade, but it still has to be checked against the shader.

Several comments describe the quarter size as fixed, and they would become false. The header at the top says the component blurs "a quarter-size bright pass". The doc comment on `rtFormat` speaks of "the two quarter-size bloom buffers". The comment above the GetTemporary calls gives the fixed 1280x720 example. I reword all three to say the buffers are downsampled and that a quarter is the default. I keep the 320x180 example and add the 640x360 case.

A test should pin three things. A freshly added component has `downsample` equal to 4. Setting it to 0 or a negative number is treated as 1. A source smaller than the factor still gets 1x1 buffers. The first can be checked directly on the field, like the existing test that creates the component on a new camera. The others need a render, or a check of the value after OnValidate runs.

@@ -1,5 +1,6 @@
 /*
- * Post-processing for the camera this component sits on: it can blur a quarter-size bright pass
+ * Post-processing for the camera this component sits on: it can blur a downsampled bright pass
+ * (a quarter of the source size by default, see downsample)
  * into a bloom texture, bake three AnimationCurves into a lookup texture for color correction, let
  * a second camera draw glass objects over the frame, and blend the results into the destination
  * through passes of one shared material. Start and every OnRenderImage call create the material
@@ -29,7 +30,13 @@
 	public int blurIterY = 1;
 	public float blurStep = 1.0f;
 	/// <summary>
-	/// Format of the two quarter-size bloom buffers; CheckSupport switches it to RGB565 when the
+	/// Divides the source width and height to get the size of the two bloom buffers. 4 gives
+	/// quarter-size buffers; smaller values give a finer but costlier bloom, larger values a
+	/// coarser and cheaper one. Values below 1 are treated as 1.
+	/// </summary>
+	public int downsample = 4;
+	/// <summary>
+	/// Format of the two downsampled bloom buffers; CheckSupport switches it to RGB565 when the
 	/// device supports that format.
 	/// </summary>
 	private RenderTextureFormat rtFormat = RenderTextureFormat.Default;
@@ -92,6 +99,11 @@
 		}
 		rtFormat = SystemInfo.SupportsRenderTextureFormat (RenderTextureFormat.RGB565) ? RenderTextureFormat.RGB565 : RenderTextureFormat.Default;
 		return true;
+	}
+	
+	void OnValidate () {
+		// Keeps the inspector value usable; OnRenderImage clamps as well for values set from code.
+		if (downsample < 1) downsample = 1;
 	}
 	
 	void OnDisable () {
@@ -116,9 +128,14 @@
 		RenderTexture blurTarget = null;
 		//Bloom
 		if (bloomEffectEnabled) {
-			// Bloom works at a quarter of the source size, e.g. 1280x720 gives 320x180 buffers.
-			bloomResult = RenderTexture.GetTemporary (source.width/4, source.height/4, 0, rtFormat);
-			blurBuffer = RenderTexture.GetTemporary (source.width/4, source.height/4, 0, rtFormat);
+			// Bloom works at the source size divided by downsample, e.g. 1280x720 with the
+			// default of 4 gives 320x180 buffers and with 2 gives 640x360. Each side is kept at
+			// least one texel so tiny sources still get valid buffers.
+			int factor = Mathf.Max (1, downsample);
+			int bloomWidth = Mathf.Max (1, source.width / factor);
+			int bloomHeight = Mathf.Max (1, source.height / factor);
+			bloomResult = RenderTexture.GetTemporary (bloomWidth, bloomHeight, 0, rtFormat);
+			blurBuffer = RenderTexture.GetTemporary (bloomWidth, bloomHeight, 0, rtFormat);
 			
 			
 			//render first pass
